Adding or removing a training qualification in the list a UserCrew already holds raises no notification, so bound screens keep showing the old qualifications until someone assigns a whole new list. That is easy to forget, and the only hint is a comment. Changes inside a list that reports its own changes should notify for TrainingQualifications. For any other list, and when none is set, callers need AddTrainingQualification, RemoveTrainingQualification and HasTrainingQualification on the record, ignoring repeated adds and removing every copy of an id. Whole-list assignment must keep working, and a replaced list must no longer trigger notifications.

TrainingQualifications is the one property here whose value can change without its setter running. The setter hands the incoming list to SetProperty, which compares it with the stored one and notifies only if they differ. For a list that comparison is by reference, and the comment above the property admits it: adding or removing in the same list raises nothing, and the caller is told to assign a new list.

The cause is that the record knows only about assignments. It never looks at what the list does afterwards, even when the list is perfectly able to say so. An ObservableCollection<int> fits the IList<int> type and publishes a CollectionChanged event for every edit, but nothing in the setter subscribes to it. A view bound to the property on the crew record therefore hears nothing.

Take a record holding an ObservableCollection<int> with 3 and 5. Calling Add(7) on it today leaves 3, 5 and 7 in the list and raises no PropertyChanged on the record. Assigning that same collection again does not help either, because the reference is equal. With the record listening to the collection, the same Add(7) raises one PropertyChanged for TrainingQualifications, and the caller changes nothing.

A plain List<int> or an array has no event, so listening cannot cover it. For those I want the record itself to offer the edit. Starting from a List<int> with 3 and 5, AddTrainingQualification(7) builds a new list with 3, 5 and 7 and assigns it through the property, which gives one notification. The caller's original list still holds 3 and 5, which belongs in the method's comment because someone may have kept a reference to it.

I considered editing the plain list in place and raising the notification by hand. That would fire the event while the property still returned the same reference, and list controls commonly skip a refresh when the items source they are given is the one they already have. The present advice is to assign a new list, so having the record do exactly that keeps to the behaviour bindings already rely on. It also copes with arrays, which refuse Add through IList<int>.

I also considered converting every assigned list into an ObservableCollection inside the setter. That would make the getter return a different object from the one assigned, and code that keeps its own reference would silently lose the connection. Storing exactly what is passed in is safer, so assignment keeps its meaning and only the listening is new.

An observable list is the opposite case: there the edit should happen in place. Controls bound to the collection already follow its own events, and swapping it for a copy would cut them off. The exception is a read-only observable wrapper, which implements IList<int> but throws on Add. Checking IsReadOnly sends it down the copying path, so the edit succeeds and the record then holds an ordinary list in place of the wrapper.

Subscribing brings the duty to unsubscribe. If collection A is replaced by B, a later A.Add(9) must not make the record announce a change it did not have. I keep the observed source in its own field and, after SetProperty, bring it into line with whatever the backing field holds. Reading the backing field, and not the setter's value, matters if a PropertyChanged handler assigns yet another list while the first assignment is still notifying: the inner call has already settled on the latest list, and the outer call then finds nothing to do. Assigning the same collection twice likewise leaves one subscription, so one Add still means one notification.

Null deserves care, since the list starts as null until set. HasTrainingQualification answers false for it, RemoveTrainingQualification returns false without touching anything, and AddTrainingQualification creates a list with the single id. The comment on the backing fields should mention that last route, because assignment is no longer the only way a list appears.

Duplicates need a decision because IList<int> allows them. Adding an id already held returns false and notifies nobody, since holding a qualification twice means nothing more than holding it once. Removing takes out every copy: for a plain list of 5, 3 and 5, RemoveTrainingQualification(5) leaves just 3, with one notification. Removing only the first copy would return true while HasTrainingQualification(5) still said true. On an observable list each copy removed is a separate collection event, so the same call there gives two notifications, which is harmless. Lists assigned whole keep whatever duplicates they contain.

Two side effects are worth knowing. The collection's event now references the record, so a collection that outlives the record keeps it alive until another list, or null, is assigned. And ObservableCollection refuses a change made from inside its own CollectionChanged handler once more than one handler is attached; the record now counts as one. Code that edits the collection from within its only handler would meet that exception. I think such code is unlikely here, but whether any assigns an observable collection at all still has to be checked.

The new members are methods and a private field, so probably nothing that serialises the record's public properties sees a different shape. The response side of the program carries its crew data in a separate type, ResponseUserCrewDataDto, and that type is not involved. The property keeps its name and its IList<int> type, so existing assignments and reads compile as they are. The comment saying in-place edits raise no notification becomes false for observable lists and must be rewritten, while still warning that direct edits to a plain list stay silent.

Tests should count PropertyChanged events for TrainingQualifications. The cases that matter are an in-place Add on an observable collection giving one, an Add on a replaced collection giving none, and the same collection assigned twice still giving one per edit. For the methods, I would pin the null start, the repeated add returning false in silence, an array as the starting list, the read-only wrapper, and removal of duplicate ids. One more should confirm that adding to an observable collection keeps the same instance while adding to a plain list leaves the caller's list untouched.

@@ -1,9 +1,12 @@
 /*
  * Bindable crew record held by User.CrewData. It has the same fields as Crew.CrewData but notifies
  * through SetProperty, so a notification fires only when a value changes. TrainingQualifications
- * is typed as IList<int>, so any list implementation can be assigned.
+ * is typed as IList<int>, so any list implementation can be assigned; a list that reports its own
+ * changes is followed, and qualifications can also be added and removed through the record.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.ViewModels;
 
 namespace Gardaria.Employee.MVVM.Models.User
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Backing fields; CrewId starts at 0, and the strings and the list start as null until
-        /// set.
+        /// set. Adding the first qualification to a record without a list also creates one.
+        /// _observedQualifications is the current list if it reports its own changes, else null.
         /// </summary>
         private int _crewId;
         private string _name;
@@ -23,6 +27,7 @@
         private string _check;
         private string _phone;
         private IList<int> _trainingQualifications;
+        private INotifyCollectionChanged _observedQualifications;
 
         /// <summary>
         /// CrewId is compared by value, so assigning the same id again raises no notification.
@@ -116,8 +121,10 @@
             }
         }
         /// <summary>
-        /// SetProperty compares references here, so adding or removing qualifications in the same
-        /// list raises no notification; assign a new list to refresh bindings.
+        /// A change inside the list raises a notification if the list reports its own changes, as
+        /// ObservableCollection does. A plain list or an array stays silent when it is edited
+        /// directly; use AddTrainingQualification and RemoveTrainingQualification, or assign a
+        /// new list, to refresh bindings.
         /// </summary>
         public IList<int> TrainingQualifications
         {
@@ -128,7 +135,93 @@
             set
             {
                 SetProperty(ref _trainingQualifications, value, nameof(TrainingQualifications));
-            }
+                ObserveTrainingQualifications();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the crew member holds the qualification; false while no list is set.
+        /// </summary>
+        public bool HasTrainingQualification(int qualificationId)
+        {
+            return _trainingQualifications != null && _trainingQualifications.Contains(qualificationId);
+        }
+
+        /// <summary>
+        /// Adds a qualification and notifies. Returns false, without a notification, if it is
+        /// already held. A plain list is replaced by a changed copy, not edited.
+        /// </summary>
+        public bool AddTrainingQualification(int qualificationId)
+        {
+            if (HasTrainingQualification(qualificationId))
+            {
+                return false;
+            }
+            EditTrainingQualifications(list => list.Add(qualificationId));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a qualification and notifies. Returns false, without a
+        /// notification, if it is not held. A plain list is replaced by a changed copy.
+        /// </summary>
+        public bool RemoveTrainingQualification(int qualificationId)
+        {
+            if (!HasTrainingQualification(qualificationId))
+            {
+                return false;
+            }
+            EditTrainingQualifications(list =>
+            {
+                while (list.Remove(qualificationId))
+                {
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Edits a writable observable list in place, as it notifies by itself; any other list is
+        /// copied and assigned anew, so that bindings receive a new reference.
+        /// </summary>
+        private void EditTrainingQualifications(Action<IList<int>> edit)
+        {
+            var current = _trainingQualifications;
+            if (current is INotifyCollectionChanged && !current.IsReadOnly)
+            {
+                edit(current);
+                return;
+            }
+            var copy = current == null ? new List<int>() : new List<int>(current);
+            edit(copy);
+            TrainingQualifications = copy;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the list now held. It reads the backing field, because a
+        /// handler may have assigned another list during the notification.
+        /// </summary>
+        private void ObserveTrainingQualifications()
+        {
+            var current = _trainingQualifications as INotifyCollectionChanged;
+            if (ReferenceEquals(_observedQualifications, current))
+            {
+                return;
+            }
+            if (_observedQualifications != null)
+            {
+                _observedQualifications.CollectionChanged -= OnTrainingQualificationsChanged;
+            }
+            _observedQualifications = current;
+            if (current != null)
+            {
+                current.CollectionChanged += OnTrainingQualificationsChanged;
+            }
+        }
+
+        private void OnTrainingQualificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(TrainingQualifications));
         }
     }
 }
